A cell pinned to the top or bottom of the browser list loses its pin when the screen is re-created, for example after a rotation or after the process comes back. The saved state keeps only the node and the fragment tag, so the re-created cell stays inline and scrolls away. Pinned cells should come back pinned. A pending pin should also never land twice or on a view or list that is gone: a repeated call, a destroyed view or a missing list must not produce a stray pin or a crash.

Today the base cell saves three things when it is torn down: the node's ID, the fragment tag and, if the node carries it, the node's JSON. `RestoreNode` reads them back, taking the node from the store by ID, falling back to the JSON, and filling in `tagName`. The cell also has `isPinnedToTop` and `isPinnedToBottom`, which decide whether `CheckPinning` does anything, and neither flag is saved.

The gap follows from that. A cell is probably pinned by whoever builds it, most likely the list when it creates cells in `ReturnChildNodeDataViews`. After a re-creation the fragment manager builds the cell again through its default constructor. Nobody sets the flags, so both are false. The form order group cell calls `RestoreNode` and then `CheckPinning`, and `CheckPinning` returns at once because both flags are false. The cell is back, but in the scrolling part of the list instead of the pinned row.

Take a cell pinned to the top and rotate the screen. Today the bundle holds "nodeID" and "tagName". On re-creation `isPinnedToTop` is false, `CheckPinning` returns early, and the header scrolls with the content. With the change the bundle also holds "isPinnedToTop" = true and "isPinnedToBottom" = false. `RestoreNode` sets the flag again, `CheckPinning` registers its layout listener, and on the first layout the list receives `OnMeasuredPinToTopHeight` for the cell as it did before the rotation.

The flags belong in the bundle and nowhere else. The node's JSON tag is about the node, and pinning is a property of the cell's place in the list rather than of the node, so adding pin values to the node's tags would be wrong. The new values are two booleans next to the existing strings. An older bundle without these keys reads as false with `GetBoolean(key, false)`, which is exactly what happens today, so a saved state written before the change restores as before. No stored format outside the instance state is touched.

`RestoreNode` only sets the flags from the bundle when neither flag is already set. That follows the rule the method already uses for `node` and `tagName`: it never overwrites what the cell already knows. If the list re-pins a cell itself before restore runs, its choice wins. `hasEvaluatedJavascript` stays out of the bundle on purpose. The restored node is the store's raw node or the parsed JSON, not the evaluated copy, so bringing back "already evaluated" would make a cell skip evaluation it still needs. `fragmentIsActive` also stays out, because nothing near these lines shows what should reset it.

Restoring the flags makes `CheckPinning` run during re-creation, which it effectively never did before, and that exposes weaknesses in it. It reads `fragmentView` again inside the callback instead of the view it registered on. It finds the list with `FindFragmentByTag("list")` and casts without checking. It never remembers that it has already registered a listener. During re-creation the list fragment may not be back yet when the first layout happens, and the cell's view may be destroyed and created again before any layout. In either case the current callback either throws or pins a view that no longer belongs to the cell.

So `CheckPinning` now captures the view it waits on and keeps that listener in a field, along with the view. Before it registers a new listener, it drops the pending one if there is one. In the callback it clears the pending fields and then pins only if the fragment is still added, still has an activity, still shows the same view, and the list can be found. Otherwise it does nothing, and a later `CheckPinning` on the new view handles the pin.

Take a second example: `CheckPinning` called twice on the same view before it has been laid out. Today two listeners sit on the observer. On layout both fire, and the list gets `OnMeasuredPinToTopHeight` twice for the same cell, so it probably tries to move the same view into the pinned row twice. With the change the second call removes the first listener, so exactly one measurement reaches the list.

Dropping the pending listener needs care, because removing a listener from a `ViewTreeObserver` that is no longer alive throws. The helper that cancels the wait checks `IsAlive` first and clears both fields either way. Inside the callback the observer is alive by definition, so the existing unconditional `RemoveGlobalOnLayoutListener` stays, now on the captured view.

A cell whose view is destroyed should not keep a listener that can fire on that view later. An override of `OnDestroyView` cancels the pending pin and then calls the base. A subclass that overrides `OnDestroyView` without calling base simply keeps today's behaviour for its pending pin, and the identity check in the callback still stops that pin from landing on a stale view.

I considered a flag such as "already pinned" instead of tracking the listener. That would stop a second pin, but it would also stop the legitimate pin of a new view created after `OnDestroyView`. That is exactly the case that re-creation and view recycling produce, so tracking the pending listener and its view is the better fit. I also considered re-pinning from inside `RestoreNode`, but the view does not exist yet when restore runs, and callers already call `CheckPinning` after building the view, so restore only needs to bring back the flags.

A few behaviours shift slightly. `CheckPinning` on an unpinned cell now also cancels any pending pin. That only matters if the flags were cleared in between, and then not pinning is right. The callback no longer throws when the list is missing; it skips the pin. `OnMeasuredPinToTopHeight` and `OnMeasuredPinToBottomHeight` still get the measured height and the cell, and the list still finds the view through the cell's `fragmentView`, which the callback has just checked to be the view that was measured. The order between top and bottom stays: top wins when both are set.

Tests should cover these cases. A cell saved with `isPinnedToTop` true restores with the flag set and false for bottom. A bundle without the new keys restores with both false. A cell whose flags are set before `RestoreNode` keeps them. Two calls to `CheckPinning` before layout produce one call into the list. Destroying the view before layout produces none. A layout that comes while the list is missing produces no exception and no pin.

The doc comments on `OnSaveInstanceState`, `RestoreNode` and `CheckPinning` now describe the saved pin flags, their restoration and the single pending pin, so none of them still claims that only the node and tag are kept.

@@ -20,13 +20,20 @@
 		public bool isPinnedToTop;
 		public bool isPinnedToBottom;
 
+		// The layout listener still waiting to measure a pinned cell, and the view it waits on.
+		GlobalLayoutListener pendingPinListener;
+		View pendingPinView;
+
 		/// <summary>
-		/// Keeps the node's ID, the fragment tag and, for a node that carries it, the node's JSON.
+		/// Keeps the node's ID, the fragment tag, whether the cell is pinned to the top or the bottom
+		/// and, for a node that carries it, the node's JSON.
 		/// </summary>
 		public override void OnSaveInstanceState(Bundle savedInstanceState)
 		{
 			savedInstanceState.PutString("nodeID", node.ID);
 			savedInstanceState.PutString("tagName", tagName);
+			savedInstanceState.PutBoolean("isPinnedToTop", isPinnedToTop);
+			savedInstanceState.PutBoolean("isPinnedToBottom", isPinnedToBottom);
 			if (node.HasTags() && node.Tags.ContainsKey("nodeJSON"))
 				savedInstanceState.PutString("nodeJSON", node.Tags["nodeJSON"]);
 			base.OnSaveInstanceState(savedInstanceState);
@@ -34,7 +41,7 @@
 
 		/// <summary>
 		/// After a re-creation: the node from the store by its saved ID, else from its saved JSON,
-		/// and the saved fragment tag.
+		/// the saved fragment tag and, unless the cell is already pinned, its saved pinning.
 		/// </summary>
 		protected void RestoreNode(CoreApplication app, Bundle bundle)
 		{
@@ -52,6 +59,11 @@
 			}
 			if (tagName == null)
 				tagName = bundle.GetString("tagName");
+			if (!isPinnedToTop && !isPinnedToBottom)
+			{
+				isPinnedToTop = bundle.GetBoolean("isPinnedToTop", false);
+				isPinnedToBottom = bundle.GetBoolean("isPinnedToBottom", false);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// A view that goes away leaves no pinning waiting on it.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			CancelPendingPinning();
+			base.OnDestroyView();
+		}
+
+		/// <summary>
 		/// Shows a new version of the cell's node.
 		/// </summary>
 		public virtual void UpdateContent(INode _node)
@@ -79,24 +100,47 @@
 		}
 
 		/// <summary>
-		/// A pinned cell is measured once laid out, then moved by the list into the pinned row.
+		/// A pinned cell is measured once laid out, then moved by the list into the pinned row. Only the
+		/// latest call waits for a layout: it drops any earlier wait, and a cell that has lost its view,
+		/// its activity or its list by the time it is laid out is not pinned.
 		/// </summary>
 		public void CheckPinning()
 		{
+			CancelPendingPinning();
 			if (!isPinnedToTop && !isPinnedToBottom)
 				return;
+			View pinView = fragmentView;
 			GlobalLayoutListener listener = null;
 			listener = new GlobalLayoutListener(() =>
 				{
-					fragmentView.ViewTreeObserver.RemoveGlobalOnLayoutListener(listener);
+					pinView.ViewTreeObserver.RemoveGlobalOnLayoutListener(listener);
+					pendingPinListener = null;
+					pendingPinView = null;
+					if (!IsAdded || activity == null || pinView != fragmentView)
+						return;
 					var list = (CoreListFragment)activity.SupportFragmentManager.FindFragmentByTag("list");
-					fragmentView.Measure(0, 0);
+					if (list == null)
+						return;
+					pinView.Measure(0, 0);
 					if (isPinnedToTop)
-						list.OnMeasuredPinToTopHeight(fragmentView.MeasuredHeight, this);
+						list.OnMeasuredPinToTopHeight(pinView.MeasuredHeight, this);
 					else
-						list.OnMeasuredPinToBottomHeight(fragmentView.MeasuredHeight, this);
+						list.OnMeasuredPinToBottomHeight(pinView.MeasuredHeight, this);
 				});
-			fragmentView.ViewTreeObserver.AddOnGlobalLayoutListener(listener);
+			pendingPinListener = listener;
+			pendingPinView = pinView;
+			pinView.ViewTreeObserver.AddOnGlobalLayoutListener(listener);
+		}
+
+		/// <summary>
+		/// Drops the layout listener still waiting to pin the cell, if any.
+		/// </summary>
+		void CancelPendingPinning()
+		{
+			if (pendingPinListener != null && pendingPinView != null && pendingPinView.ViewTreeObserver.IsAlive)
+				pendingPinView.ViewTreeObserver.RemoveGlobalOnLayoutListener(pendingPinListener);
+			pendingPinListener = null;
+			pendingPinView = null;
 		}
 
 		/// <summary>
